In the career modes the header shows three medal thresholds, while the running order count shows only the number of good orders. The player has to compare that number with three others in the middle of a level to work out what to aim for. Add an option for the count to also show the next medal threshold still to be reached, and to go back to the bare count once every medal is reached or when the level has none. It should be off by default, so existing scenes keep their current text.

ChangeScore turns ordersFine into a string and puts it in meText, and that is all the player gets from it. The numbers that give this count a meaning are the three medal thresholds, which InitializeScore writes into MedalPoints1, MedalPoints2 and MedalPoints3. Once they are in those texts the component forgets them: they exist only as parameters, a local such as midWay, and strings on other objects. When the count changes later, nothing here can say which medal comes next.

So the need has two halves. The thresholds must outlive InitializeScore, and ChangeScore must be able to pick one of them. I keep them in a private array, medalPoints, in the order the medals are displayed, and add a public bool, showNextMedal, beside meText. A public field suits a MonoBehaviour, because it can be set in the Inspector or from the code that builds the HUD. It starts as false, so anyone who does not ask for the target gets exactly the string they get today.

The tempting shortcut is the second parameter of ChangeScore, which is already there and unused. I don't want to build on it. OrderManager passes its own ordersToCreate as the first argument of InitializeScore, where the parameter is called ordersToWin, and passes the same ordersToCreate second to ChangeScore. The name therefore means the top threshold in one place and the bottom one in the other. Even with the names straightened out, it would be a single number, and the next medal needs all three. Reading the numbers back out of the medal texts would also work, but parsing displayed strings to recover integers we had a moment earlier is fragile.

The four career cases each write the three medal texts with the same lines, differing only in the name of the middle value. Storing the thresholds separately in every case would add a fourth copied statement that could drift from the other three. I would rather have one private method, SetMedals, that stores the values and writes the texts from the stored array, so what is remembered and what is displayed cannot disagree. Each case keeps its own level label and its own middle calculation and just hands over the three numbers. The texts come out the same, since each is still an integer joined to an empty string and goes to the same named sibling.

Take ordersToWin 16 and ordersToCreate 5. The integer division 11 / 2 gives 5, so the middle medal is 10 and the thresholds are 5, 10 and 16. With a count of 3, ChangeScore writes "3" today; with the option on it writes "3/5". With a count of 10 it writes "10" today and "10/16" with the option on. At 16 both give "16", because no threshold is left above the count. With the option off, all three counts give the plain number.

The comparison is strict: a threshold is the next target only while ordersFine is below it, so a count equal to a threshold treats that medal as reached. That is the natural reading of a number displayed as a goal, but the code that awards medals still has to be checked for the same rule. Close thresholds also behave. With 6 and 5, the half gap truncates to 0 and the medals are 5, 5 and 6, so a count of 5 skips both equal values and gives "5/6". The target is worked out afresh on each call, so it also moves back if the count ever drops.

A level without medals must not fail or display a made-up goal. The array starts empty rather than null, so the loop finds nothing and the count stands alone, and the same holds if ChangeScore runs before InitializeScore. Time Attack leaves the medal texts unchanged, and it leaves the stored thresholds alone in the same way. If one object were initialised for a career level and then for Time Attack, the target would still match the medal texts it has. A HUD probably serves a single level, so I don't add a reset for that.

Two comments need care. The one in ChangeScore says only ordersFine is shown, which stops being true with the option on, though its remark about ordersToCreate still holds. The header should mention the option as well. Switching showNextMedal during a level takes effect at the next ChangeScore call, which is enough for a setting chosen when the HUD is set up.

A test should pin the plain count with the option off, then with it on the values just below, at and above each threshold for 16 and 5, plus the equal pair from 6 and 5. It should run each of the four career modes and check the three medal texts too, since they now go through one method. A last case should turn the option on without any career initialisation and expect the bare count.

@@ -2,13 +2,19 @@
  * Fills in a level's header texts. InitializeScore writes the level label and, in the career
  * modes, three medal thresholds into sibling TextMeshes found by name under the parent.
  * ChangeScore writes the current count of good orders into this object's own TextMesh. Awake
- * caches that TextMesh, so ChangeScore can run before Start.
+ * caches that TextMesh, so ChangeScore can run before Start. With showNextMedal on, the count
+ * is followed by the next medal threshold still to be reached.
  */
 using UnityEngine;
 
 public class CountOrder : MonoBehaviour
 {
     public TextMesh meText;
+    // When true, ChangeScore writes "count/next medal" while a medal is still to be reached.
+    public bool showNextMedal = false;
+
+    // Thresholds in the order of the medal texts. Empty until a career mode sets them.
+    private int[] medalPoints = new int[0];
     
     private void Awake()
     {
@@ -30,9 +36,7 @@
                 int midWay = Mathf.FloorToInt(Mathf.Ceil((float)((ordersToWin - ordersToCreate) / 2))) + ordersToCreate;
 
                 ((TextMesh)(transform.parent.Find("LevelNumber").GetComponent(typeof(TextMesh)))).text = "Lv " + GameSettings.CurrentCareerLevel;
-                ((TextMesh)(transform.parent.Find("MedalPoints1").GetComponent(typeof(TextMesh)))).text = string.Empty + ordersToCreate;
-                ((TextMesh)(transform.parent.Find("MedalPoints2").GetComponent(typeof(TextMesh)))).text = midWay + string.Empty;
-                ((TextMesh)(transform.parent.Find("MedalPoints3").GetComponent(typeof(TextMesh)))).text = ordersToWin + string.Empty;
+                SetMedals(ordersToCreate, midWay, ordersToWin);
                 break;
             // Same layout as the classic case, but the label shows the Septiembre level counter.
             case GameMode.CareerSeptiembre:
@@ -40,9 +44,7 @@
                 int midWaySeptiembre = Mathf.FloorToInt(Mathf.Ceil((float)((ordersToWin - ordersToCreate) / 2))) + ordersToCreate;
 
                 ((TextMesh)(transform.parent.Find("LevelNumber").GetComponent(typeof(TextMesh)))).text = "Lv " + GameSettings.CurrentCareerSeptiembreLevel;
-                ((TextMesh)(transform.parent.Find("MedalPoints1").GetComponent(typeof(TextMesh)))).text = string.Empty + ordersToCreate;
-                ((TextMesh)(transform.parent.Find("MedalPoints2").GetComponent(typeof(TextMesh)))).text = midWaySeptiembre + string.Empty;
-                ((TextMesh)(transform.parent.Find("MedalPoints3").GetComponent(typeof(TextMesh)))).text = ordersToWin + string.Empty;
+                SetMedals(ordersToCreate, midWaySeptiembre, ordersToWin);
                 break;
 
             // Same thresholds, labelled with the Zombie level counter.
@@ -50,18 +52,14 @@
                 int midWayZombie = Mathf.FloorToInt(Mathf.Ceil((float)((ordersToWin - ordersToCreate) / 2))) + ordersToCreate;
 
                 ((TextMesh)(transform.parent.Find("LevelNumber").GetComponent(typeof(TextMesh)))).text = "Lv " + GameSettings.CurrentCareerZombieLevel;
-                ((TextMesh)(transform.parent.Find("MedalPoints1").GetComponent(typeof(TextMesh)))).text = string.Empty + ordersToCreate;
-                ((TextMesh)(transform.parent.Find("MedalPoints2").GetComponent(typeof(TextMesh)))).text = midWayZombie + string.Empty;
-                ((TextMesh)(transform.parent.Find("MedalPoints3").GetComponent(typeof(TextMesh)))).text = ordersToWin + string.Empty;
+                SetMedals(ordersToCreate, midWayZombie, ordersToWin);
                 break;
             // Same thresholds, labelled with the Summer level counter.
             case GameMode.CareerSummer:
                 int midWaySummer = Mathf.FloorToInt(Mathf.Ceil((float)((ordersToWin - ordersToCreate) / 2))) + ordersToCreate;
 
                 ((TextMesh)(transform.parent.Find("LevelNumber").GetComponent(typeof(TextMesh)))).text = "Lv " + GameSettings.CurrentCareerSummerLevel;
-                ((TextMesh)(transform.parent.Find("MedalPoints1").GetComponent(typeof(TextMesh)))).text = string.Empty + ordersToCreate;
-                ((TextMesh)(transform.parent.Find("MedalPoints2").GetComponent(typeof(TextMesh)))).text = midWaySummer + string.Empty;
-                ((TextMesh)(transform.parent.Find("MedalPoints3").GetComponent(typeof(TextMesh)))).text = ordersToWin + string.Empty;
+                SetMedals(ordersToCreate, midWaySummer, ordersToWin);
                 break;
             // Time Attack sets only the label. Level 1 shows "10", level 2 shows "50", and any
             // other level shows "100". The medal texts are left unchanged.
@@ -77,7 +75,35 @@
     //-------------------------------------------------------------------
     public void ChangeScore(int ordersFine, int ordersToCreate)
     {
-        // Only ordersFine is shown. ordersToCreate is accepted but not used here.
-        meText.text = ordersFine + string.Empty;
+        // ordersToCreate is accepted but not used here.
+        string score = ordersFine + string.Empty;
+
+        if (showNextMedal)
+        {
+            // The first threshold above the count is the next medal. With none left, or in a
+            // level without medals, the count stands alone.
+            foreach (int points in medalPoints)
+            {
+                if (ordersFine < points)
+                {
+                    score += "/" + points;
+                    break;
+                }
+            }
+        }
+
+        meText.text = score;
+    }
+
+    //-------------------------------------------------------------------
+    // Keeps the three thresholds for ChangeScore and writes them into the medal texts.
+    private void SetMedals(int first, int middle, int last)
+    {
+        medalPoints = new int[] { first, middle, last };
+
+        for (int i = 0; i < medalPoints.Length; i++)
+        {
+            ((TextMesh)(transform.parent.Find("MedalPoints" + (i + 1)).GetComponent(typeof(TextMesh)))).text = medalPoints[i] + string.Empty;
+        }
     }
 }
